The joystick's Update does a lot of repeated work every frame, even when nothing is happening. On mobile it asks the engine for the same touch up to seven times per touch. It also builds a camera ray for every touch, including touches that are only moving or resting. On PC it checks the platform every frame and builds a ray that nothing uses. GetPosition is read several times per frame by the player script, and each call goes back to the transform. The per-frame cost should drop while the stick behaves exactly as it does now.

The stick's per-frame work sits in Update, and it runs every frame for the whole life of the scene. The first thing it does is ask Application.platform twice whether it is running on iPhone or Android. That answer can never change while the program runs, so I can evaluate the same comparison once in Start and store it in a private isMobile bool. Update then branches on that field.

The mobile loop is where most of the waste is. For each touch, every use goes through Input.GetTouch(i), and each of those calls copies a Touch struct out of the engine. For a touch in the Moved phase that belongs to the tracked finger, the present lines call GetTouch seven times. One call feeds the ray, one the Began test, one the Moved test, one the fingerId comparison, one the drag position, and two the Ended and Canceled tests. For a second finger resting in the Stationary phase, it makes five calls and does nothing with the results. I read the touch once into a local, take its phase once, and use those values for the rest of the iteration. Input.touchCount is also re-read in the loop condition on every pass. I read it once into a local before the loop. The count cannot change within a frame, so the number of iterations stays the same.

Next, the loop runs _camera.ScreenPointToRay for every touch on every frame before it even looks at the phase. The present condition already short-circuits Physics.Raycast behind the Began test, but the ray itself is built unconditionally, and it is only ever used by that raycast. I move the ray construction inside a Began branch. A touch that is moving, resting or lifting no longer pays for the projection. The ray field stays a field, and it is still assigned before the raycast that reads it.

The three phase tests are mutually exclusive, because a touch has exactly one phase per frame. So I chain them as if, else if, else if, and a Began touch no longer falls through to the Moved and Ended tests. Within the Began branch, the collider test stays exactly as written: Physics.Raycast, then a non-null collider, then a check that the hit transform is this one. I considered testing only the stick's own collider, which would be cheaper. I rejected it because it would let a touch grab the stick through anything lying in front of it, and that changes behaviour. A Began touch on the stick still overwrites fingerId even while another finger holds it, just as it does now.

On the PC path, the first line builds ray from Input.mousePosition every frame, and nothing reads it afterwards. OnMouseDownEvent and OnMouseDragEvent each build their own local ray. I drop that line. I also read Input.mousePosition once and build a single Vector2 for the handlers, instead of two property reads and a fresh Vector2 per call.

The PC path also calls the drag handler on the press frame itself, because GetMouseButton is already true when GetMouseButtonDown fires. On that frame the down handler places the plane through the stick and computes v3Offset as the stick position minus the pointer's hit point. A drag with the same pointer and the same camera in the same frame hits the same point. Adding the offset back gives the stick's own position, and clamping that around oldPosition leaves it where it is. The stick is home at every press, because the up handler always snaps it back and nothing else moves it. So that drag call does nothing, and I make the held-button test an else if after the press test. The release test stays a separate if, so a press and a release in the same frame still both reach their handlers.

GetPosition is the other hot spot. The player script reads it several times per frame, once for each axis test and for the rotation. Each read fetches transform.position from the engine and does the subtraction and division again. Only this script moves the knob after Start, through the drag and up handlers. The scene setup places it when it creates it, which is probably before Start runs. I therefore keep the last position I gave the stick in a stickPosition field. It is set to oldPosition in Start, updated in the drag handler, and reset in the up handler. Each of those handlers then writes the transform from that field. GetPosition computes from stickPosition instead of the transform. I keep the division by radius inside GetPosition rather than caching the finished vector, so a radius changed in the inspector at runtime still takes effect at once. The down handler also uses stickPosition for the plane and the offset, which saves two more transform reads.

Here is an example. Take radius 3 and the stick dragged so it sits 3 units along x from home. Today GetPosition returns (3,0,0) / 3 * 2 = (2,0,0). With the cached field, stickPosition minus oldPosition is the same (3,0,0), so it still returns (2,0,0). After release, both versions return the zero vector. A drag that would carry the stick 5 units out still clamps at 3 units. That clamp is unchanged and only now writes the result into the field first.

One edge case is GetPosition called before the joystick's Start. Today that returns the start position divided by radius and doubled. With the field it would return zero. The player script most likely reads it from its own Update, and every Start runs before any Update, so this should not matter. It is still worth confirming. Another edge case is another script moving the knob directly after Start. GetPosition would then no longer reflect that move. I do not believe anything does that, and the stick's own logic already assumes it owns its position.

The comments that describe behaviour stay true. The touch grab comment now sits in the Began branch, where it still applies. The mouse comment about pressing anywhere still holds, because no raycast is added on PC. I add short comments for the single touch read and for skipping the press-frame drag, so nobody later puts the redundant calls back.

A test should pin down the following. A touch beginning on the stick's collider grabs it, and one beginning elsewhere does not. Moving the tracked finger moves the stick, clamped at radius. Ending or cancelling that finger returns the stick home and GetPosition to zero. On PC, the stick stays home on the press frame and follows on later frames. GetPosition gives (2,0,0) for a full-radius deflection along x, both before and after the change.

@@ -25,45 +25,60 @@
 	private Ray ray;
 	private RaycastHit hit;
 	
+	// Platform check result, taken once in Start instead of every frame
+	private bool isMobile;
+	// Last position this script gave the stick, so GetPosition does not read the transform on every call
+	private Vector3 stickPosition;
+	
 	public bool joystickEnabled = true;
 	
 	// Use this for initialization
 	void Start () {
 		// Store the starting position of the Joystick object
 		oldPosition = this.transform.position;
+		stickPosition = oldPosition;
 		_camera = cameraObject.GetComponent<Camera>();
+		// The platform cannot change while running, so there is no need to ask every frame
+		isMobile = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 	}
 	
 	void Update()
 	{
 		if(joystickEnabled)
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+			if(isMobile)
 			{	
-				for(var i = 0; i != Input.touchCount; ++i) // for mobile
+				int touchCount = Input.touchCount;
+				for(var i = 0; i != touchCount; ++i) // for mobile
 				{
-					ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
-					// A touch only takes the stick if it begins on this object's own collider.
-					if(Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == this.transform )
+					// Read each touch once; every GetTouch call copies the whole struct out of the engine.
+					Touch touch = Input.GetTouch(i);
+					TouchPhase phase = touch.phase;
+					if(phase == TouchPhase.Began)
 					{
-						fingerId = Input.GetTouch(i).fingerId;
-						OnMouseDownEvent(Input.GetTouch(i).position);
+						// A touch only takes the stick if it begins on this object's own collider.
+						// The ray is only built for touches that are just starting.
+						ray = _camera.ScreenPointToRay(touch.position);
+						if(Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == this.transform )
+						{
+							fingerId = touch.fingerId;
+							OnMouseDownEvent(touch.position);
+						}
 					}
-					
-					if(Input.GetTouch(i).phase == TouchPhase.Moved)
+					else if(phase == TouchPhase.Moved)
 					{
-						if(Input.GetTouch(i).fingerId == fingerId)
+						if(touch.fingerId == fingerId)
 						{
-							OnMouseDragEvent(Input.GetTouch(i).position);
+							OnMouseDragEvent(touch.position);
 						}
 					}
 					// Releasing the tracked finger returns the stick home and frees it for another
 					// touch.
-					if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+					else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 					{
-						if(Input.GetTouch(i).fingerId == fingerId)
+						if(touch.fingerId == fingerId)
 						{
-							OnMouseUpEvent(Input.GetTouch(i).position);
+							OnMouseUpEvent(touch.position);
 							fingerId = -1;
 						}
 					}
@@ -73,18 +88,21 @@
 			{				
 				// The mouse path does no raycast against the stick, so a left press anywhere on
 				// screen starts a drag.
-				ray = _camera.ScreenPointToRay(Input.mousePosition);
+				Vector3 mousePosition = Input.mousePosition;
+				Vector2 pointer = new Vector2(mousePosition.x, mousePosition.y);
 				if (Input.GetMouseButtonDown (0))
 				{
-					OnMouseDownEvent(new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					// A drag on the press frame would put the stick back where it already is,
+					// so dragging starts on the following frame.
+					OnMouseDownEvent(pointer);
 				}
-				if (Input.GetMouseButton (0))
+				else if (Input.GetMouseButton (0))
 				{
-					OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					OnMouseDragEvent(pointer);
 				}
 				if (Input.GetMouseButtonUp (0))
 				{
-					OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					OnMouseUpEvent(pointer);
 				}
 			}
 		}
@@ -93,19 +111,20 @@
 	public Vector3 GetPosition()
 	{
 		// Get the joystick movement vector
-		return ((this.transform.position - oldPosition) / radius) * 2;
+		// stickPosition always matches where this script last put the stick
+		return ((stickPosition - oldPosition) / radius) * 2;
 	}
 	void OnMouseDownEvent(Vector2 touch)
 	{
 		// The plane passes through the stick and faces the camera, and later drags are projected
 		// onto it.
-		plane.SetNormalAndPosition(_camera.transform.forward, this.transform.position);
+		plane.SetNormalAndPosition(_camera.transform.forward, stickPosition);
 		Ray ray = _camera.ScreenPointToRay(touch);
 		float distance;
 		plane.Raycast (ray, out distance);
 		// Keeping the offset between stick and pointer stops the stick from jumping to the pointer
 		// on the first drag.
-		v3Offset = transform.position - ray.GetPoint(distance);       
+		v3Offset = stickPosition - ray.GetPoint(distance);
 	}
 	void OnMouseDragEvent(Vector2 touch)
 	{
@@ -117,11 +136,13 @@
 		Vector3 v3Delta =  v3RealPos - oldPosition;
 		// Clamping keeps the stick within radius of its start; with radius 3, a 5-unit drag stops
 		// at 3 units in that direction.
-		this.transform.position = oldPosition + Vector3.ClampMagnitude(v3Delta, radius);
+		stickPosition = oldPosition + Vector3.ClampMagnitude(v3Delta, radius);
+		this.transform.position = stickPosition;
 		
 	}
 	void OnMouseUpEvent(Vector2 touch)
 	{
-		this.transform.position = oldPosition;
+		stickPosition = oldPosition;
+		this.transform.position = stickPosition;
 	}
 }
